Swapping one composite design instance for another takes a deletion followed by a creation, and the tool reports each as its own finished action to the undo/redo manager. One user gesture therefore becomes two undo steps, and undoing once stops halfway, with the design simply gone.

The tool should offer a replacement that counts as a single action, with the new instance selected only if the old one was. Asked to replace nothing, it should do nothing and return null. Callers that combine creations and deletions themselves should be able to report the action once. Existing calls must behave as today.

InstantiateCompositeDesign, CreateEmptyCompositeDesignInstance and DeleteCompositeDesignInstance all end the same way: they call ScpUndoRedoManager.ActionDone(false) unconditionally, just before returning. That is right when each is the whole of what the user did. It is wrong when two of them together make up one gesture, because nothing lets the caller say that more is coming.

The need is concrete. The older composite design editor calls DeleteCompositeDesignInstance on its instance and then assigns the result of InstantiateCompositeDesign with a new design, the same parent entity and true for selection. ActionDone probably closes one undo step per call; I infer that from its name and from where it is called, so it is worth confirming. If it holds, that swap leaves an intermediate state on the undo stack in which the old design has been removed and nothing has taken its place. No user ever asked for that state.

The cause is that the decision to report sits inside the three methods with no way round it. I give each of them a trailing optional parameter, shouldRecordAction, defaulting to true, and make the ActionDone call depend on it. On top of that I add ReplaceCompositeDesignInstance, which deletes with false and then instantiates with the default, so the tool itself provides the common combination and the editor need not learn the rule.

I considered hiding the choice behind private helpers and exposing only the replacement. That keeps the public surface smaller, but it serves exactly one combination; code that deletes several instances in one go would still produce one action per instance. The price of a public parameter is that someone can pass false and forget to report afterwards, so the summary on each method says plainly that the caller then has to call ActionDone. I include the empty creation as well, since a caller grouping work would otherwise find two methods that cooperate and one that does not.

Take a selected instance A and a design B. Today, deleting A and instantiating B with true calls ActionDone(false) twice, once after A has left the list and once after B has been created and selected. With the replacement, the deletion of A runs with shouldRecordAction false and makes no call, then the creation of B makes the only one. A stand-alone DeleteCompositeDesignInstance(A) still takes the default true and calls ActionDone(false) once, exactly as before.

Selection needs care. The replacement carries the old instance's selection state over instead of always selecting, so swapping a design the user is not working on does not steal the selection. The comparison with selectedCompositeDesignInstance has to happen before the deletion, because the deletion drops the selection; read afterwards, it would never recognise the old instance. So if A is selected, wasSelected is true and B ends up selected. If some other instance C is selected while A is replaced, wasSelected is false and the creation does not touch the selection.

For a null instance the deletion returns false, and the replacement returns null straight away, with nothing created and nothing reported. With nothing selected, comparing null with null makes wasSelected true, but that is harmless because the early return comes before the value is used.

I keep the order delete first, create second, since it is the order the editor already relies on, and it means the old instance's Delete has been called before the new one is built in the same spot. The weakness is that an exception thrown during creation leaves the old instance gone with no action reported. Creating first would avoid that, but both instances would then exist side by side for a moment, which could matter to anything that reacts to their placement. I prefer the familiar order, and the summary states that the old instance goes first.

Compatibility rests on the parameter being last and optional. Calls with two or three arguments to InstantiateCompositeDesign, with one or two to CreateEmptyCompositeDesignInstance, and with one argument to the deletion, compile unchanged and take the true branch. Code that binds one of these methods to a delegate type would no longer match the signature; I know of no such use, but a search for it is worthwhile. The comment at the top of the file says creation and deletion always report, so it has to mention the exception.

A test should count the calls to ActionDone: one for each stand-alone operation, none when false is passed, and one for a replacement. It should also pin down that replacing a selected instance selects the new one, that replacing an unselected instance leaves another selection alone, and that replacing null returns null without reporting anything.

@@ -5,7 +5,9 @@
  * manager under this tool, creates its link ports on the current building floor, and adds it to
  * the list. At most one instance is selected at a time: SelectCompositeDesignInstance unselects
  * the previous one first. Creation and deletion call ScpUndoRedoManager.ActionDone after the list
- * has been updated.
+ * has been updated, unless the caller chooses to report the action itself.
+ * ReplaceCompositeDesignInstance uses that choice to make a deletion and a creation count as one
+ * action.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -160,7 +162,12 @@
         }
     }
 
-    public ScpCompositeDesignInstance InstantiateCompositeDesign(ScpCompositeDesignKeyInfos compositeDesign, ScpMBEntity parentEntity, bool shouldSelectCreateInstance = true)
+    /// <summary>
+    /// Instantiate the given composite design under the parent entity. When shouldRecordAction is
+    /// false, the caller has to call ScpUndoRedoManager.ActionDone once its whole action is
+    /// finished.
+    /// </summary>
+    public ScpCompositeDesignInstance InstantiateCompositeDesign(ScpCompositeDesignKeyInfos compositeDesign, ScpMBEntity parentEntity, bool shouldSelectCreateInstance = true, bool shouldRecordAction = true)
     {
         // Creates the instance from the given design at unit scale under the parent entity,
         // passing this tool to Create.
@@ -174,14 +181,19 @@
             SelectCompositeDesignInstance(compositeDesignInstance);
         }
 
-        ScpUndoRedoManager.ActionDone(false);
+        if (shouldRecordAction)
+        {
+            ScpUndoRedoManager.ActionDone(false);
+        }
         return compositeDesignInstance;
     }
 
     /// <summary>
-    /// Instantiate an empty composite design, that can be edited by drag and dropping it on the map
-    /// </summary>
-    public ScpCompositeDesignInstance CreateEmptyCompositeDesignInstance(ScpMBEntity parentEntity, bool shouldSelectCreateInstance = true)
+    /// Instantiate an empty composite design, that can be edited by drag and dropping it on the map.
+    /// When shouldRecordAction is false, the caller has to call ScpUndoRedoManager.ActionDone once
+    /// its whole action is finished.
+    /// </summary>
+    public ScpCompositeDesignInstance CreateEmptyCompositeDesignInstance(ScpMBEntity parentEntity, bool shouldSelectCreateInstance = true, bool shouldRecordAction = true)
     {
         ScpCompositeDesignInstance compositeDesignInstance = ScpCompositeDesignInstance.Create(null, null, parentEntity, null, -1, false);
         RegisterCompositeDesignInstance(compositeDesignInstance);
@@ -191,7 +203,10 @@
             SelectCompositeDesignInstance(compositeDesignInstance);
         }
 
-        ScpUndoRedoManager.ActionDone(false);
+        if (shouldRecordAction)
+        {
+            ScpUndoRedoManager.ActionDone(false);
+        }
         return compositeDesignInstance;
     }
 
@@ -207,7 +222,11 @@
         return DeleteCompositeDesignInstance(selectedCompositeDesignInstance);
     }
 
-    public bool DeleteCompositeDesignInstance(ScpCompositeDesignInstance compositeDesignInstance)
+    /// <summary>
+    /// Delete the given instance. When shouldRecordAction is false, the caller has to call
+    /// ScpUndoRedoManager.ActionDone once its whole action is finished.
+    /// </summary>
+    public bool DeleteCompositeDesignInstance(ScpCompositeDesignInstance compositeDesignInstance, bool shouldRecordAction = true)
     {
         if (compositeDesignInstance == null)
         {
@@ -221,8 +240,29 @@
         compositeDesignInstance.Delete();
         existingCompositeDesignInstances.Remove(compositeDesignInstance);
 
-        ScpUndoRedoManager.ActionDone(false);
+        if (shouldRecordAction)
+        {
+            ScpUndoRedoManager.ActionDone(false);
+        }
         return true;
+    }
+
+    /// <summary>
+    /// Delete the given instance, then instantiate another composite design under the parent
+    /// entity, as a single undoable action. The new instance is selected only if the replaced one
+    /// was. Returns null, and changes nothing, when there is no instance to replace.
+    /// </summary>
+    public ScpCompositeDesignInstance ReplaceCompositeDesignInstance(ScpCompositeDesignInstance compositeDesignInstance, ScpCompositeDesignKeyInfos newCompositeDesign, ScpMBEntity parentEntity)
+    {
+        // Read before the deletion, which drops the selection of the replaced instance.
+        bool wasSelected = compositeDesignInstance == selectedCompositeDesignInstance;
+        if (!DeleteCompositeDesignInstance(compositeDesignInstance, false))
+        {
+            return null;
+        }
+
+        // The creation records the action for both steps.
+        return InstantiateCompositeDesign(newCompositeDesign, parentEntity, wasSelected);
     }
 
     public bool TrySelectCompositeDesignInstanceUnderMouse()
